In the collection fee detail list, the buttons that open a related document often do nothing when clicked. This happens if the selected row has no receipt, payment or refund, if the payment type matches no document form, or if opening the document fails. The user cannot tell these cases apart or tell whether the click registered at all.

Each of these cases should produce a short message saying what is wrong. Rows that open a document today must keep opening the same one, and clicking with an empty list should stay silent.

Four handlers open something from the current row: Btn_Modify_Click, Btn_Voucher_Click, Btn_PayMent_Click and Btn_BackMoney_Click. They share one shape. Each checks that the grid has rows, parses an ID out of a named column, constructs a form, sets its owner and shows it. All of that sits in a try block whose catch takes every Exception and holds only a comment saying to ignore it.

That catch is the cause of the problem. It stands in for an ordinary check: a row without a receipt has an empty SKid, the parse throws, and the throw is how the handler finds out there is nothing to open. The same catch also takes any real failure, such as an exception from a form's constructor. An expected situation and a genuine fault both end as a click that does nothing.

Take a row whose SKid cell holds DBNull. Its ToString gives an empty string, long.Parse throws a FormatException, the catch discards it and the voucher button appears dead. With the new code the cell text is read first, found empty, and the user sees 当前行没有水单和账单. For a row whose SKid is 3, both versions construct the same voucher form with 3, the same key string, null and 0, then set the owner and show it.

The payment handler has a second silent path that does not go through the catch. It switches on paytype, and the default branch simply breaks. With Fkid 7 and a paytype of, say, 退, the parse succeeds, no case matches and nothing opens. After the change that row gives a message ending in 退, so the user knows the type is the reason and not a missing payment.

I could keep the four handlers as they are and put a message box in each catch. That is the smallest change, but the text would be poor: for an empty cell the user would read the framework's complaint about the input string format, which says nothing about receipts or refunds. The empty cell is a normal state of this list and deserves its own wording, so it has to be tested before the parse and not inferred from an exception.

Once that test exists, repeating it four times together with the row check, the owner assignment and the error display makes little sense. I put the sequence in one private method, OpenRelated, which takes the column name, the text for an empty cell and a small delegate that builds the form from the ID. Each handler then states only what is specific to it. The delegate type is declared privately in the form, so nothing outside can come to depend on it.

Construction has to happen inside the shared method's try block, which is why I pass a builder and not a finished form. If a handler constructed the form and handed it over, an exception from the constructor would escape the one place that reports errors, and each handler would need its own try again.

A few states need separate treatment. An empty grid does nothing today, and I keep that: there is no row to talk about, and a message would only be noise. A grid that has rows but no current row currently hits a null reference that is swallowed; now it asks the user to select a row. A cell that holds only spaces is treated as empty, since it fails to parse today as well.

A cell with text that is not a whole number is different. That is bad data, not a missing document, so I do not fold it into the empty case. It still goes to long.Parse, which throws, and the shared catch shows the exception's message. An ID of 0 parses today and opens a form, and it continues to do so. I have no basis in these lines for deciding that 0 means absent, so I leave it alone.

For payments the builder has to be able to say that there is no form for this row. I let it return null after showing its own message, and OpenRelated stops there without showing a second one. The three known values, 付, 代收 and 预收, keep their forms and their exact constructor arguments, including the 1 that only the last of them passes. The ID is now read before paytype, so a row with neither reports the missing payment first, which is the more useful of the two facts.

I keep the column names as the handlers spell them, including Fkid and Tkid. The payment handler's own comment says that Fkid reads the hidden FKid column, so the lookup evidently tolerates the difference in case, and changing the spelling would gain nothing here. The file's header comment describes what the toolbar buttons do with the row, so it gains a sentence about the messages.

The visible differences are the new messages and nothing else. Anything else that calls Btn_Modify_Click, probably a double-click on the grid, gets the same behaviour, which seems right because it is the same action. The handler signatures stay the same, so the designer's event wiring is unaffected.

One consequence should be accepted knowingly: failures that have been hidden until now will become visible. If one of the opened forms throws while being constructed or shown, users will start seeing that text. I think that is the point of the change, and it matches how the list's query completion probably reports a failed query already, with a plain message box carrying the exception's message.

Tests, or a manual pass if the form is awkward to drive, should pin down an empty grid staying silent, a filled ID opening the right form for each button, an empty ID giving that button's own text, and a non-numeric ID giving the exception's message. For payments they should cover all three known types and one unknown type, and check that the unknown one shows exactly one message and opens nothing.

@@ -5,7 +5,7 @@
  * and runs Logic.CollectRegFeeDetail on the background worker. The completion handler binds the
  * resulting Mytable to MainList and closes the wait form. The toolbar buttons read the hidden ID
  * columns of the current row (CollectRegID, SKid, FKid, Tkid) and open edit forms, passing Mytable
- * along.
+ * along. When the row has no such document, or opening it fails, a message tells the user why.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,11 @@
         /// completion, and handed to every form opened from this list.
         /// </summary>
         public DataTable Mytable;
+        /// <summary>
+        /// Builds the form for a document ID. It returns null when no form applies, after telling
+        /// the user itself.
+        /// </summary>
+        private delegate Form RelatedFormBuilder(long arg_id);
         public FrmCollectRegFeeDetail()
         {            
             InitializeComponent();
@@ -183,43 +188,66 @@
         /// <param name="e"></param>
         private void Btn_Modify_Click(object sender, EventArgs e)
         {
+            // The ID comes from the hidden CollectRegID column of the current row.
+            OpenRelated("CollectRegID", "当前行没有对应的单据", arg_id => new FrmCollectReg(arg_id, Mytable));
+        }
+        /// <summary>
+        /// 导出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_Out_Click(object sender, EventArgs e)
+        {
+            BaseOp.ExportToExcel(this.MainList, this.Text, false);
+        }
+        /// <summary>
+        /// 关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_Close_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+        #region 打开关联单据
+        /// <summary>
+        /// Opens the form that arg_build makes for the ID held in column arg_col of the current
+        /// row. An empty cell shows arg_empty, and a failure shows the exception's message. An
+        /// empty grid does nothing.
+        /// </summary>
+        private void OpenRelated(string arg_col, string arg_empty, RelatedFormBuilder arg_build)
+        {
             try
             {
-                long MyBillID = 0;
-                if (MainList.Rows.Count > 0)
-                {
-                    // The ID comes from the hidden CollectRegID column of the current row. A null
-                    // or empty cell makes the parse throw, the catch ignores it, and the click
-                    // does nothing.
-                    MyBillID = long.Parse(MainList["CollectRegID", MainList.CurrentRow.Index].Value.ToString());
-                    FrmCollectReg frm = new FrmCollectReg(MyBillID, Mytable);
+                if (MainList.Rows.Count == 0)
+                {
+                    return;
+                }
+                if (MainList.CurrentRow == null)
+                {
+                    MessageBox.Show("请先选择一行数据");
+                    return;
+                }
+                string StrID = Convert.ToString(MainList[arg_col, MainList.CurrentRow.Index].Value).Trim();
+                if (StrID == "")
+                {
+                    MessageBox.Show(arg_empty);
+                    return;
+                }
+                // Text that is not a number is bad data, so the parse error is shown as it is.
+                Form frm = arg_build(long.Parse(StrID));
+                if (frm != null)
+                {
                     frm.Owner = this;
                     frm.Show();
                 }
             }
-            catch (Exception)
-            {
-                // 忽略
-            }
-        }
-        /// <summary>
-        /// 导出
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Btn_Out_Click(object sender, EventArgs e)
-        {
-            BaseOp.ExportToExcel(this.MainList, this.Text, false);
-        }
-        /// <summary>
-        /// 关闭
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Btn_Close_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
         #region  快速查询
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -247,23 +275,8 @@
         /// <param name="e"></param>
         private void Btn_Voucher_Click(object sender, EventArgs e)
         {
-            try
-            {
-                long MyBillID = 0;
-                if (MainList.Rows.Count > 0)
-                {
-                    // Uses the hidden SKid column, so rows without a receipt fail to parse and
-                    // nothing opens.
-                    MyBillID = long.Parse(MainList["SKid", MainList.CurrentRow.Index].Value.ToString());
-                    FrmCyrivexEdit frm = new FrmCyrivexEdit(MyBillID, "FM_Voucher", null,0);
-                    frm.Owner = this;
-                    frm.Show();
-                }
-            }
-            catch (Exception)
-            {
-                // 忽略
-            }
+            // Uses the hidden SKid column, which is empty on rows without a receipt.
+            OpenRelated("SKid", "当前行没有水单和账单", arg_id => new FrmCyrivexEdit(arg_id, "FM_Voucher", null, 0));
         }
         #region 明细数据
         /// <summary>
@@ -285,42 +298,26 @@
         /// <param name="e"></param>
         private void Btn_PayMent_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (MainList.Rows.Count > 0)
-                {
-                    // paytype selects which form opens. Any value other than the three cases opens
-                    // nothing.
-                    string StrCzd = MainList["paytype", MainList.CurrentRow.Index].Value.ToString();//类型 
-                    // All three cases take their ID from the hidden FKid column, read through the
-                    // name Fkid.
-                    long Mysumid = long.Parse(MainList["Fkid", MainList.CurrentRow.Index].Value.ToString());//ID
-                    switch (StrCzd)
-                    {
-                        case "付":
-                            FrmPaymentEdit frmpay = new FrmPaymentEdit(Mysumid, "", Mytable, 0);
-                            frmpay.Owner = this;
-                            frmpay.Show();
-                            break;
-                        case "代收":
-                            FrmInpay frm = new FrmInpay(Mysumid, Mytable, 0);
-                            frm.Owner = this;
-                            frm.Show();
-                            break;
-                        case "预收":
-                            FrmPreInpay frm1 = new FrmPreInpay(Mysumid, Mytable, 1);
-                            frm1.Owner = this;
-                            frm1.Show();
-                            break;
-                        default:
-                            break;
-                    }                    
-                }
-            }
-            catch (Exception)
-            {
-                // 忽略
-            }
+            // All payment types take their ID from the hidden FKid column, read through the name
+            // Fkid.
+            OpenRelated("Fkid", "当前行没有收付款单据", arg_id =>
+            {
+                // paytype selects which form opens. Any value other than the three cases opens
+                // nothing and is reported.
+                string StrCzd = Convert.ToString(MainList["paytype", MainList.CurrentRow.Index].Value);//类型
+                switch (StrCzd)
+                {
+                    case "付":
+                        return new FrmPaymentEdit(arg_id, "", Mytable, 0);
+                    case "代收":
+                        return new FrmInpay(arg_id, Mytable, 0);
+                    case "预收":
+                        return new FrmPreInpay(arg_id, Mytable, 1);
+                    default:
+                        MessageBox.Show("没有对应单据的收付款类型:" + StrCzd);
+                        return null;
+                }
+            });
         }
         /// <summary>
         /// 押金退还
@@ -329,24 +326,8 @@
         /// <param name="e"></param>
         private void Btn_BackMoney_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (MainList.Rows.Count > 0)
-                {
-                    // The ID comes from the hidden Tkid column. A row without a refund fails to
-                    // parse, so nothing opens.
-                    long Mysumid = long.Parse(MainList["Tkid", MainList.CurrentRow.Index].Value.ToString());//ID
-                   
-                    FrmBackMoney frm = new FrmBackMoney(Mysumid, Mytable);
-                    frm.Owner = this;
-                    frm.Show();
-                    
-                }
-            }
-            catch (Exception)
-            {
-                // 忽略
-            }
+            // The ID comes from the hidden Tkid column, which is empty on rows without a refund.
+            OpenRelated("Tkid", "当前行没有押金退还单据", arg_id => new FrmBackMoney(arg_id, Mytable));
         }
         /// <summary>
         /// 自定义查询
